The arrow pattern has a closing phase in which its arrows leave the orbit and fly to the boss, but the flag that starts it is private and nothing outside can raise it. Let the owner of the pattern end it when the boss falls, and let it find out when every visible arrow has arrived, so the next stage step can follow. Patterns that are never ended must behave as today.

The whole closing phase hangs on isOver, which is a private field with no public member beside it that sets it. The flight code that follows it is written out: a laser head moves until it comes within 5 units of the boss's X. But a caller who knows the boss is beaten has no way to start that flight, and no way to learn that it is finished. So I need one entry point that raises the flag and one question that can be asked afterwards.

I could make isOver public, but that also lets a caller lower it halfway through the flight, and it leaves one awkward case open. An arrow can probably be enabled at the end of one Draw and only get its orbit position in the next. If the pattern ends between the two, its position is still Vector2.Zero and it would set off from the screen corner. A method can settle this at the moment of ending by giving such an arrow the orbit position for angle 0, where its first orbit step should be. The orbit has radius 210 around (240, 240), so no real orbit position is (0, 0) and the test for zero is safe. A second call to the method does nothing.

For the question, I prefer to compute the answer from the lasers over storing an arrival flag per arrow, which Init would also have to clear. The arrival test now sits inline in MoveBossTo240_90, so I move it into a small helper and let both places ask it. The helper is the exact negation of the present condition, so the flight itself is unchanged. An arrow that never became visible must not hold up the answer, and one without a laser yet has not started, so it counts as still under way.

With the boss at X 240, a head at 234 gives 239 < 240 under the present lines, so it keeps moving; the helper returns false and it still moves. A head at 235 gives 240 < 240 and 230 > 240, both false, so it has arrived; the helper returns true. The difference is for the caller: with seven heads at 240 and one at 234 the answer is false, and once the last reaches 235 it is true. Before the pattern is ended, the answer is always false.

The answer follows the boss's current X, so it can turn false again if the boss moves away after arrival; the existing movement test has the same property, and I keep the two in agreement. Init probably lowers the flag on a restart, which is worth confirming. A test should pin down heads at 234, 235, 245 and 246, a hidden arrow being ignored, an ending before the first Draw starting arrow 0 from the orbit and not from (0, 0), and a second ending call changing nothing.

@@ -72,6 +72,40 @@
 		private RalriNix._00_Hlp.Effect2D.Ptc.Ptc2D_Laser[] particle2D_Arrow;
 
 		private bool isOver;
+
+		/// <summary>
+		/// Ends the pattern: arrows leave the orbit and fly to the boss, and no new bullets are
+		/// released. Further calls do nothing until Init is called again.
+		/// </summary>
+		public void Over() {
+			if (isOver) return;
+			isOver = true;
+			// An arrow enabled but not drawn yet has no position, so it leaves from the start of
+			// the orbit. The orbit (radius 210 around (240, 240)) never passes through (0, 0).
+			for (int i = 0; i < intACount; i++) {
+				if (v2APos[i] == Microsoft.Xna.Framework.Vector2.Zero) {
+					v2APos[i].X = AldeRen.Cir.c3600.x[0] * intArrowRParam + intArrowBaseX;
+					v2APos[i].Y = AldeRen.Cir.c3600.y[0] * intArrowRParam + intArrowBaseY;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True once the pattern is ended and every visible arrow has reached the boss's column.
+		/// </summary>
+		public bool IsAllArrowsArrived {
+			get {
+				if (!isOver) return false;
+				for (int i = 0; i < intACount; i++) {
+					if (isArrowCanDraw[i] && (particle2D_Arrow[i] == null || !IsArrowAtBossX(i))) return false;
+				}
+				return true;
+			}
+		}
+
+		private bool IsArrowAtBossX(int _intANum) {
+			return !(particle2D_Arrow[_intANum].Pos[0].X + 5.0f < Game1.BossPtc.FBossPosX || particle2D_Arrow[_intANum].Pos[0].X - 5.0f > Game1.BossPtc.FBossPosX);
+		}
 
 		public void Init() {
 			cTemp = new Microsoft.Xna.Framework.Color[20];
@@ -224,7 +258,7 @@
 			}
 			// The laser has arrived when its head is within 5 units of the boss's X on either
 			// side.
-			if (particle2D_Arrow[_intANum].Pos[0].X + 5.0f < Game1.BossPtc.FBossPosX || particle2D_Arrow[_intANum].Pos[0].X - 5.0f > Game1.BossPtc.FBossPosX) {
+			if (!IsArrowAtBossX(_intANum)) {
 				// Atan(dx / dy) gives the same angle for opposite directions, so the sign of dy
 				// chooses between Move and Move2.
 				if (v2End.Y - v2APos[_intANum].Y < 0) {
